The login reply carries the player's nickname and profile picture address. The auth class stores both, but nothing outside it can read them, so no screen can greet the signed-in player by name or show a picture. Make both readable from the auth object. They should come back as empty strings when nobody is logged in or the profile lacks them. The profile arrives some time after the login request, so a screen also needs to be told when these values may have changed, whether by login, logout or re-initialisation. Existing login, logout and restart behaviour must stay as it is.

The nested Profile class has ProfileImgURL and Nickname properties next to MemberNo and MemberID, but Profile is declared without an access modifier inside the auth class, so it is private to it. The values that get out do so through methods on the outer class, in the way Token hands back m_Profile.GameAccessToken. Nickname and ProfileImgURL have no such method, so the data is held and then goes no further.

The smallest fix in keeping with the class is two more methods of the same shape, UserNickname and UserProfileImgURL. Making Profile public and returning it would be shorter, but it would also expose the account type and the token as one object, and it would leave each caller to deal with a profile that does not exist yet. Plain strings keep the nested type an internal matter.

The logged-out case needs care. Logout clears m_IsLogin but does not touch m_Profile there, so a method that only checks m_Profile for null would go on returning the previous player's nickname after a logout. I therefore also require m_IsLogin to hold an entry. I leave Token alone: it reads m_Profile directly, and other code may rely on that after a logout. The new methods can be stricter because nobody depends on them yet.

Either property can also be null on a profile that exists, since both are plain strings with no initial value, and a reply without a nickname probably leaves it that way. I turn null into string.Empty in the outer methods, so a label can take the result as it is. A short comment beside the two properties records that null is allowed there and is dealt with further out.

Reading is only half of the need. The profile comes in through a reply, so a screen that opens early would read an empty string and never learn better unless it polled. A parameterless ProfileChanged event solves that: the handler simply asks the two methods again. I prefer this to passing the strings along, because a handler then always reads the current state, even if something else has moved on in between. The event goes out on three occasions: at the end of Init, which resets both m_IsLogin and m_Profile; at the end of Logout; and once a new profile has been taken in.

In all three places I raise it last. A handler that throws then cannot keep InitStove from running, cannot stop the LOGOUT request for a user-initiated logout, and cannot leave LogoutByUser set with RestartGame uncalled. The exception would still reach whoever called the method, which I accept, as swallowing it would hide a broken screen. When the restart branch is taken, the event follows the RestartGame call, so a handler has to tolerate a restart being under way. The first Init also raises it, with both values empty, which is harmless.

Take a login whose nickname is "Rin" and whose picture address is present but null. Today the nested object holds "Rin" and no outside caller can get at it. With the new methods, ProfileChanged fires, UserNickname returns "Rin" and UserProfileImgURL returns an empty string. Then Logout(false) runs: m_IsLogin is emptied, no LOGOUT request is sent, just as now, the event fires again, and UserNickname returns an empty string although m_Profile still holds "Rin".

AuthMgr creates the object with new AuthStove(ActivatedAuthType) and assigns it to m_AuthBase; that line needs no change. If that field is typed as the base class, which is likely, a screen has to reach the concrete type to use the new members. Since the auth object probably outlives individual screens, they should also unsubscribe when they close. A test should pin down the empty strings before login and after logout, the null nickname, one event per Init, Logout and new profile, and the LOGOUT request going out before the event on a user logout.

@@ -68,6 +68,8 @@
         m_Profile = null;
 
         InitStove();
+        // The earlier profile is gone, so anything showing it has to refresh.
+        NotifyProfileChanged();
         return true;
     }
 
@@ -139,6 +141,8 @@
         {
             StoveSDK.invoke(StoveSDK.StoveAPI.LOGOUT);
         }
+
+        NotifyProfileChanged();
     }
 
     // From Scene_Login - MsgCB_Unregister
@@ -191,6 +195,9 @@
             GameMgr.Auth.LogoutByUser = false;
             Singleton<GameMgr>.Instance.RestartGame();
         }
+
+        // Raised last, so a failing handler cannot hold up the restart above.
+        NotifyProfileChanged();
     }
 
     public override void SetAccessToken(string token)
@@ -358,11 +365,53 @@
 		return m_Profile.GameAccessToken;
     }
 
+    /// <summary>
+    /// Raised after Init, Logout and each new profile. Handlers read the current values from
+    /// UserNickname and UserProfileImgURL.
+    /// </summary>
+    public event System.Action ProfileChanged;
+
+    /// <summary>
+    /// Nickname of the logged-in player, or an empty string when logged out or not provided.
+    /// </summary>
+    public string UserNickname()
+    {
+        // Logout keeps m_Profile, so the login state has to be checked as well.
+        if (null == m_Profile || 0 == m_IsLogin.Count)
+        {
+            return string.Empty;
+        }
+        return m_Profile.Nickname ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Profile picture address of the logged-in player, with the same fallback as UserNickname.
+    /// </summary>
+    public string UserProfileImgURL()
+    {
+        if (null == m_Profile || 0 == m_IsLogin.Count)
+        {
+            return string.Empty;
+        }
+        return m_Profile.ProfileImgURL ?? string.Empty;
+    }
+
+    private void NotifyProfileChanged()
+    {
+        System.Action handler = ProfileChanged;
+        if (null != handler)
+        {
+            handler();
+        }
+    }
+
     // Internal Type
     class Profile
     {
         public long MemberNo { get; private set; }
         public string MemberID { get; private set; }
+        // ProfileImgURL and Nickname may be null; UserProfileImgURL and UserNickname turn that
+        // into an empty string.
         public string ProfileImgURL { get; private set; }
         public string Nickname { get; private set; }
         public long AccountType { get; private set; }
